Settings currently has no way to tell anyone that it changed. A holder that saves to disk cannot know whether anything was written since the last load or save, so it either rewrites the file every time or risks losing changes. Code that shows or applies settings cannot react when a value is set, a parameter or section is erased, or a file is loaded. I want the settings to report real changes through an event and to track an unsaved-changes state. Writing a value that is already stored should count as no change, and a whole load or batch of writes should produce a single notification.

Every write path in the class is silent today. SetLong, SetDouble, SetString, SetGuid and SetData each fetch the parameter with GetParameter in create mode and assign to it. Clear, EraseSection and EraseParameter change the dictionary or the section, and nothing records that they did. The class also owns persistence: SaveAs writes the file and ParseXmlDocument refills the store. So it is the one place that knows when the in-memory state stops matching what was last loaded or saved. A subclass that saves to a file on demand probably has no cheap way to skip a pointless write. A UI has no hook to refresh from.

I want two things that share one mechanism. The first is a Changed event carrying the section and parameter names. The second is a Modified flag that any real change sets, and that a successful load or SaveAs clears. Both are driven from a single private NotifyChanged, which sets the flag and raises the event or defers it to EndUpdate, so the flag and the event cannot disagree.

The key question is what counts as a change. I could treat every Set call as one, but that makes Modified almost useless, because code that writes back the current values on exit would always mark the settings dirty. The better rule is to report a write only when the parameter is new, or when what would be saved has changed. CreateXmlDocument writes param.Data as Base64 when it is non-null and param.Value otherwise. If Value and Data are both unchanged after an assignment, the saved document is unchanged too. Comparing both is slightly conservative for binary parameters, and it misses no change except a byte array mutated in place. This avoids relying on how Parameter converts LongValue or DoubleValue internally. I only read the two members that serialization already reads, so reading them before the assignment is probably free of side effects.

To avoid repeating that capture-and-compare in five setters, I route them all through one private AssignParameter that takes an Action<Parameter>. It first looks the parameter up without creating it, which tells a new parameter apart from an existing one. For an existing parameter it remembers Value and Data. If the parameter is missing, it calls GetParameter in create mode, which also adds a missing section, exactly as the setters do today. Then it runs the assignment and compares. The setters pass anonymous methods, which keeps them one line each and keeps the file's older C# style without lambdas. SetGuid still stores value.ToString(), so GetGuid parses the same text as before. SetInteger, SetBool and SetFloat already route through the virtual SetLong and SetDouble, so they need no change. Overrides in derived classes still see every write, and if they call the base they also get the notification.

Two examples. On empty settings, SetLong("a", "n", 5) creates section a and parameter n as before. Because the parameter did not exist, Changed is now raised with SectionName "a" and ParameterName "n", and Modified becomes true. A second SetLong("a", "n", 5), or SetInteger("a", "n", 5), finds the same Value and a null Data before and after, so nothing is raised. The getters return the same numbers in both versions.

Erasing follows the same rule of reporting only real effects. sections.Remove returns whether a section was removed, so EraseSection notifies only then, with a null parameter name. EraseParameter keeps its results: false for an unknown section, otherwise whatever the section reports. It notifies only when the section says it erased something. Clear on an empty store returns early without a notification. Otherwise it clears and reports with both names null, meaning "possibly everything".

Loading needs batching. ParseXmlDocument calls Clear and then one SetString or SetData per parameter. Forwarding each of these would flood listeners with events for a state that is still half built. I add public BeginUpdate and EndUpdate with a nesting counter. While the counter is above zero, NotifyChanged only sets Modified and remembers that something changed. The outermost EndUpdate raises one event with null names if anything changed. Callers doing many writes can use the same pair. An EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than driving the counter negative. The event itself goes through a protected virtual OnChanged, the usual pattern, so a derived holder can react without subscribing to itself.

ParseXmlDocument becomes a wrapper. Inside BeginUpdate and a try/finally it calls Clear, then a new private ReadXmlDocument that holds the existing loop unchanged, then resets modified. The reset happens before the finally runs EndUpdate. A listener reacting to a load therefore already sees Modified as false, because the store now matches the source it came from. Splitting out the loop rather than indenting it under the try keeps the parsing lines as they are.

Failure is the tricky edge. The existing comment notes that invalid Base64 makes Convert.FromBase64String throw after Clear has already run. I keep that behaviour, since callers may rely on the exception. Because the reset comes last, a failed parse never claims the store is clean. The finally still closes the batch, so listeners learn that the settings were cleared or partly filled. I extend that comment to say so. The three loaders return early or throw when the document itself cannot be read, before ParseXmlDocument runs, so those paths raise nothing and leave Modified alone. For example, LoadFromString("no xml") still returns with the settings and flag untouched.

SaveAs clears Modified after document.Save succeeds. If Save throws, the flag stays set, which is correct. SaveAsString does not clear it, because producing a string does not mean it was persisted anywhere. For that case, and for holders that store the text some other way, Modified gets a public setter so the caller can mark the state clean itself.

Some changes stay outside the tracking, and I document this on Modified. The indexer hands out Section objects, and edits made directly on a Section bypass this class entirely. There is also a subtle case with byte arrays. If Parameter keeps the caller's array by reference and the caller mutates it in place and passes the same array to SetData again, the old and new Data are the same instance. SameData then reports no difference. Callers should pass a fresh array for a new value. If a handler throws, the value has already been stored, which matches the "raised after" wording of the event.

The event arguments need a small type carrying SectionName and ParameterName, with null meaning several sections or parameters may have changed. It derives from EventArgs so EventHandler<T> accepts it on every framework version that has the generic Dictionary the file already uses. I place it in the same namespace after Settings. I also rewrite the comment on SetLong, which describes the old direct GetParameter call and would otherwise be wrong.

Existing behaviour callers rely on is unchanged. Setting bool, float, double, string and Guid values and reading them back gives the same results. Missing data still returns the default. ReadSections keeps its order. EraseSection still removes the section. The SaveAsString output and the format of saved files are untouched, so a string saved and loaded into another instance reads back the same.

Tests should pin down that the first write raises exactly one event with the right names and that an identical second write raises none. They should cover that EraseSection on a missing name and Clear on empty settings stay silent, and that loading a two-section string raises one event with null names while Modified is already false inside the handler. SaveAs should clear Modified and SaveAsString should not. Nested BeginUpdate calls should produce a single event at the outermost EndUpdate, and a lone EndUpdate should throw.

@@ -22,13 +22,37 @@
 		/// </summary>
 		public Section this[string name] { get { return GetSection(name, false); } }
 
+		/// <summary>
+		/// Raised after a parameter or section is added, changed or erased through this class.
+		/// Writes that leave the stored text and data as they were raise nothing. Between
+		/// BeginUpdate and the matching EndUpdate the notifications are held back and a single
+		/// one is raised at the end, with SectionName and ParameterName set to null.
+		/// </summary>
+		public event EventHandler<SettingsChangedEventArgs> Changed;
+
+		/// <summary>
+		/// True once the settings have changed since they were created, last loaded or last
+		/// saved with SaveAs. Changes made directly on a Section obtained from the indexer are not
+		/// tracked. Callers that persist the settings some other way, such as through
+		/// SaveAsString, can reset it themselves.
+		/// </summary>
+		public bool Modified { get { return modified; } set { modified = value; } }
+
+		private bool modified;
+		private int updateLevel;
+		private bool updateChanged;
+
 		public Settings() { }
 
 		#region Common methods (implement in derived classes)
 
 		public void Clear()
 		{
+			// Clearing empty settings changes nothing and raises nothing.
+			if (sections.Count == 0)
+				return;
 			sections.Clear();
+			NotifyChanged(null, null);
 		}
 
 		public virtual bool SectionExists(string sectionName)
@@ -46,14 +70,19 @@
 
 		public virtual void EraseSection(string sectionName)
 		{
-			sections.Remove(sectionName);
+			if (sections.Remove(sectionName))
+				NotifyChanged(sectionName, null);
 		}
 
 		public virtual bool EraseParameter(string sectionName, string parameterName)
 		{
 			Section section = this[sectionName];
-			// Returns false for an unknown section; otherwise the section decides the result.
-			return section == null ? false : section.EraseParameter(parameterName);
+			// Returns false for an unknown section; otherwise the section decides the result, and
+			// only a parameter the section reports as erased counts as a change.
+			if (section == null || !section.EraseParameter(parameterName))
+				return false;
+			NotifyChanged(sectionName, parameterName);
+			return true;
 		}
 
 		public virtual string[] ReadSections()
@@ -61,6 +90,42 @@
 			string[] names = new string[sections.Keys.Count];
 			sections.Keys.CopyTo(names, 0);
 			return names;
+		}
+
+		#endregion
+
+		#region Change tracking
+
+		/// <summary>
+		/// Starts a batch of changes. Calls nest; notifications are held back until the
+		/// outermost EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (updateLevel++ == 0)
+				updateChanged = false;
+		}
+
+		/// <summary>
+		/// Ends a batch started with BeginUpdate. When the outermost batch ends and anything
+		/// changed in it, a single Changed notification without section and parameter names is
+		/// raised.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateLevel == 0)
+				throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+			if (--updateLevel == 0 && updateChanged) {
+				updateChanged = false;
+				OnChanged(new SettingsChangedEventArgs(null, null));
+			}
+		}
+
+		protected virtual void OnChanged(SettingsChangedEventArgs e)
+		{
+			EventHandler<SettingsChangedEventArgs> handler = Changed;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		#endregion
@@ -101,10 +166,9 @@
 
 		public virtual void SetLong(string sectionName, string paramName, long value)
 		{
-			// With createNew set to true, GetParameter adds the section, and asks the section for
-			// the parameter in create mode, before the value is assigned.
-			Parameter param = GetParameter(sectionName, paramName, true);
-			param.LongValue = value;
+			// AssignParameter adds the section and the parameter when they are missing before the
+			// value is assigned, and raises Changed only when the stored value really differs.
+			AssignParameter(sectionName, paramName, delegate(Parameter param) { param.LongValue = value; });
 		}
 
 		public bool GetBool(string sectionName, string paramName)
@@ -154,8 +218,7 @@
 
 		public virtual void SetDouble(string sectionName, string paramName, double value)
 		{
-			Parameter param = GetParameter(sectionName, paramName, true);
-			param.DoubleValue = value;
+			AssignParameter(sectionName, paramName, delegate(Parameter param) { param.DoubleValue = value; });
 		}
 
 		public string GetString(string sectionName, string paramName)
@@ -171,8 +234,7 @@
 
 		public virtual void SetString(string sectionName, string paramName, string value)
 		{
-			Parameter param = GetParameter(sectionName, paramName, true);
-			param.Value = value;
+			AssignParameter(sectionName, paramName, delegate(Parameter param) { param.Value = value; });
 		}
 
 		public Guid GetGuid(string sectionName, string paramName, Guid defaultValue)
@@ -192,10 +254,10 @@
 
 		public virtual void SetGuid(string sectionName, string paramName, Guid value)
 		{
-			Parameter param = GetParameter(sectionName, paramName, true);
 			// Stored as the Guid's default text form, which the Guid constructor in GetGuid parses
 			// back.
-			param.Value = value.ToString();
+			string text = value.ToString();
+			AssignParameter(sectionName, paramName, delegate(Parameter param) { param.Value = text; });
 		}
 
 		public byte[] GetData(string sectionName, string paramName)
@@ -211,8 +273,7 @@
 
 		public virtual void SetData(string sectionName, string paramName, byte[] value)
 		{
-			Parameter param = GetParameter(sectionName, paramName, true);
-			param.Data = value;
+			AssignParameter(sectionName, paramName, delegate(Parameter param) { param.Data = value; });
 		}
 
 		#endregion
@@ -240,6 +301,49 @@
 		{
 			Section section = GetSection(sectionName, createNew);
 			return section == null ? null : section.GetParameter(paramName, createNew);
+		}
+
+		/// <summary>
+		/// Marks the settings as modified and raises Changed, or defers it while an update is open.
+		/// </summary>
+		private void NotifyChanged(string sectionName, string paramName)
+		{
+			modified = true;
+			if (updateLevel > 0)
+				updateChanged = true;
+			else
+				OnChanged(new SettingsChangedEventArgs(sectionName, paramName));
+		}
+
+		/// <summary>
+		/// Runs assign on the parameter, creating the section and the parameter when they are
+		/// missing, and reports a change when the parameter is new or its Value or Data differs
+		/// afterwards. Value and Data are what CreateXmlDocument writes, so a write that leaves
+		/// the saved document as it was is not reported.
+		/// </summary>
+		private void AssignParameter(string sectionName, string paramName, Action<Parameter> assign)
+		{
+			Parameter param = GetParameter(sectionName, paramName, false);
+			bool existed = param != null;
+			string oldValue = existed ? param.Value : null;
+			byte[] oldData = existed ? param.Data : null;
+			if (!existed)
+				param = GetParameter(sectionName, paramName, true);
+			assign(param);
+			if (!existed || oldValue != param.Value || !SameData(oldData, param.Data))
+				NotifyChanged(sectionName, paramName);
+		}
+
+		private static bool SameData(byte[] left, byte[] right)
+		{
+			if (left == right)
+				return true;
+			if (left == null || right == null || left.Length != right.Length)
+				return false;
+			for (int i = 0; i < left.Length; i++)
+				if (left[i] != right[i])
+					return false;
+			return true;
 		}
 
 		#endregion
@@ -311,6 +415,8 @@
 		{
 			XmlDocument document = CreateXmlDocument(true);
 			document.Save(filename);
+			// Only a written file counts as persisted; SaveAsString leaves Modified as it is.
+			modified = false;
 		}
 
 		///<summary>Сохраняет настройки в строку</summary>
@@ -325,8 +431,24 @@
 		protected void ParseXmlDocument(XmlDocument document)
 		{
 			// Clearing first makes a load replace the current settings rather than merge with
-			// them. Each loader calls this only after its document has loaded.
-			Clear();
+			// them. Each loader calls this only after its document has loaded. The whole load
+			// runs as one update, so listeners get a single Changed notification at the end
+			// instead of one per value, and Modified is reset only when every value was read.
+			BeginUpdate();
+			try {
+				Clear();
+				ReadXmlDocument(document);
+				modified = false;
+			} finally {
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Fills the settings from the settings root of the document through the Set methods.
+		/// </summary>
+		private void ReadXmlDocument(XmlDocument document)
+		{
 			// Only a root element named settings is read; without it the settings stay empty.
 			XmlNode settingsNode = document["settings"];
 			// Element names are not checked: any child element with a name attribute counts as a
@@ -353,7 +475,8 @@
 					// Values go through the virtual SetData and SetString, so overrides also run
 					// during loading, and a repeated section name adds to the same section. Text
 					// that is not valid Base64 makes Convert.FromBase64String throw after Clear
-					// has already run.
+					// has already run; ParseXmlDocument then still raises Changed for what was
+					// cleared or read and does not reset Modified.
 					if (attribute != null && attribute.Value == "binary")
 						SetData(sectionName, paramName, Convert.FromBase64String(paramValue));
 					else
@@ -414,4 +537,30 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes a change reported by Settings.Changed.
+	/// </summary>
+	public class SettingsChangedEventArgs : EventArgs
+	{
+		private readonly string sectionName;
+		private readonly string parameterName;
+
+		public SettingsChangedEventArgs(string sectionName, string parameterName)
+		{
+			this.sectionName = sectionName;
+			this.parameterName = parameterName;
+		}
+
+		/// <summary>
+		/// Section that changed, or null when several sections may have changed at once (Clear,
+		/// a load or a batch of updates).
+		/// </summary>
+		public string SectionName { get { return sectionName; } }
+
+		/// <summary>
+		/// Parameter that changed, or null when a whole section or more may have changed.
+		/// </summary>
+		public string ParameterName { get { return parameterName; } }
+	}
 }
